Overlapping requests in one session can corrupt or lose entries in the token store. Today two requests that both need the first token can each set up their own store, and tokens handed out from the discarded one later resolve to null. Reads and writes of the entries are not coordinated either, and two simultaneous RetrieveAndRemove calls for one token can both receive the same object, although it promises one-time use. Tokens must stay resolvable until removed, and exactly one overlapping RetrieveAndRemove call should get the object, with the others getting null. Results for non-overlapping calls must stay as they are.

The store is a plain Dictionary inside a TokenMap, and that TokenMap sits in session state under SESSION_KEY. Nothing here coordinates access: Create calls Add directly, Retrieve calls TryGetValue directly, and Remove deletes directly. That is only sound if two requests of the same session never run this code at once.

ASP.NET does not promise that in general. Requests that take session state for writing are queued behind each other, but requests that declare read-only session state are let through side by side, and with in-process state they all see the same object instances. Read-only does not stop the code from changing a TokenMap it has fetched. The callers include several handlers that serve documents and images, and those are the kind of endpoint a page hits in parallel. Whether each one declares read-only session state still has to be checked, but the store should not depend on it.

There are three separate faults. The first is the set-up in CreateToken. It tests session[SESSION_KEY] for null, assigns a new TokenMap, and then reads the session again to call Create. Between the test and the assignment another request can pass the same test. Both then assign, and the later assignment replaces the earlier map.

A concrete run shows the loss. Requests A and B both find null. A assigns its map, reads it back, and stores a document id under the token 3f2b8c1e-5d47-4a90-9e16-7c0d2ab45f81. B then assigns its own empty map over it. A's page has received a perfectly good token, yet a later Retrieve with it looks in B's map and returns null. With the new lines, B waits at the lock, reads the session again once it gets in, finds A's map and uses it. Both entries end up in one map and A's token yields the document id.

The second fault is the dictionary itself. Dictionary supports several readers at once only while nobody changes it. An Add that grows the table during another Add or a TryGetValue can lose an entry, throw, or in the worst case leave the internal chains in a state where a lookup does not finish. The entry that suffers need not be the one being added, so the symptom would look random.

The third fault is in the static RetrieveAndRemove, which calls map.Retrieve and then map.Remove as two steps. If two requests bring the same token and both get through Retrieve before either reaches Remove, both hold the object. The document handler casts such a result to a DownloadableStream, and two requests reading one stream would probably each end up with part of the content. With the new lines the first caller gets the object and the second gets null, exactly what the second caller gets today when the calls come one after the other.

Locking only inside Create, Retrieve and Remove would repair the dictionary but not this last fault, because the gap lies between the two calls. So the read and the delete have to share one lock, which means TokenMap needs its own combined operation for the static method to call. Inside it I remove only when TryGetValue finds something. An unknown token still gives null and no exception.

I considered ConcurrentDictionary, whose TryRemove would cover the combined step neatly. It would still leave the race over creating the map, so a lock would be needed in any case. A private lock object next to the existing Dictionary keeps a single mechanism throughout, and the critical sections are a single lookup, insert or delete, or one lookup followed by one delete. I generate the GUID before taking the lock, since that step touches no shared state.

For the creation lock, the session's SyncRoot looks tempting, but I do not want to rely on it being the same object for two requests of one session; the wrapper around the session values is probably built per request. A static lock object is certain to be shared. It is shared across all sessions too, so I check for an existing map first and only lock when there is none. The cost is then limited to the first token of each session, and the locked part is one read and at most one assignment. The second check inside the lock is what makes this correct.

The two locks never nest, because Create is called after the creation lock has been released, so they cannot deadlock against each other. Holding the map in a local variable also means that CreateToken adds to the very map it found or made, where today it goes back to the session for it. If the session value is cleared by other code in the meantime, the token is lost with it, which is inherent in keeping tokens in the session.

For callers the signatures stay the same, and so do token format, session key and the null result for an unknown token. A null token still reaches TryGetValue and fails as it does now. The one visible difference is for overlapping calls: a duplicate RetrieveAndRemove that might have received the object now reliably receives null. Some callers cast the result straight to long, which fails on null, but they already face that on a repeated token. The summary on RetrieveAndRemove should say that the guarantee also holds for simultaneous calls.

Tests should pin down the behaviour under contention. With one shared session holder and many threads released together, every token from CreateToken must resolve to its own object, including when the session starts without a map. A second test stores one object, lets many threads call RetrieveAndRemove with its token, and expects exactly one non-null result. Such tests can pass by luck against the present code, so they need many rounds. A plain sequential case should confirm that the first RetrieveAndRemove returns the object, the second returns null, and Retrieve alone leaves the entry in place.

@@ -14,9 +14,16 @@
     {
         const string SESSION_KEY = "SECURITY_TOKEN_MAP";
 
+        // Held only while a session gets its TokenMap. It is static because overlapping requests of
+        // one session need to share the same lock object.
+        private static readonly object _mapCreationLock = new object();
+
         private class TokenMap
         {
-            private Dictionary<string, Object> _keyToObject;
+            // Requests with read-only session state run side by side and share this map, so every
+            // access to _keyToObject goes through _entriesLock.
+            private readonly object _entriesLock = new object();
+            private readonly Dictionary<string, Object> _keyToObject;
 
             public TokenMap()
             {
@@ -28,7 +35,10 @@
                 // A new GUID string in the 36-character hyphenated hex form on each call, so each
                 // stored object gets its own key even when the same object is stored twice.
                 string key = GenerateKey();
-                _keyToObject.Add(key, storedObject);
+                lock (_entriesLock)
+                {
+                    _keyToObject.Add(key, storedObject);
+                }
                 return key;
             }
 
@@ -41,13 +51,34 @@
             {
                 object value = null;
                 // An unknown token leaves value null, so callers get null instead of an exception.
-                _keyToObject.TryGetValue(token, out value);
+                lock (_entriesLock)
+                {
+                    _keyToObject.TryGetValue(token, out value);
+                }
+                return value;
+            }
+
+            public object RetrieveAndRemove(string token)
+            {
+                object value = null;
+                // Reading and deleting share one lock, so only one of several overlapping calls
+                // with the same token finds the entry.
+                lock (_entriesLock)
+                {
+                    if (_keyToObject.TryGetValue(token, out value))
+                    {
+                        _keyToObject.Remove(token);
+                    }
+                }
                 return value;
             }
 
             public void Remove(string token)
             {
-                _keyToObject.Remove(token);
+                lock (_entriesLock)
+                {
+                    _keyToObject.Remove(token);
+                }
             }
 
         }
@@ -56,12 +87,23 @@
         {
             var session = HttpContext.Current.Session;
 
-            if (session[SESSION_KEY] == null)
+            var map = (TokenMap)session[SESSION_KEY];
+            if (map == null)
             {
-                session[SESSION_KEY] = new TokenMap();
+                lock (_mapCreationLock)
+                {
+                    // Another request of this session may have made the map while this one waited.
+                    // Replacing it would lose the tokens it already handed out.
+                    map = (TokenMap)session[SESSION_KEY];
+                    if (map == null)
+                    {
+                        map = new TokenMap();
+                        session[SESSION_KEY] = map;
+                    }
+                }
             }
 
-            return ((TokenMap)session[SESSION_KEY]).Create(storedObject);
+            return map.Create(storedObject);
         }
 
         public static object Retrieve(string token)
@@ -78,8 +120,8 @@
         }
 
         /// <summary>
-        /// Gives one-time use: the entry is read and then deleted, so a second call with the same
-        /// token returns null.
+        /// Gives one-time use: the entry is read and deleted in one step, so a second call with the
+        /// same token returns null, even when both calls come at the same time.
         /// </summary>
         public static object RetrieveAndRemove(string token)
         {
@@ -88,8 +130,7 @@
             var map = getTokenMap();
             if (map != null)
             {
-                returnValue = map.Retrieve(token);
-                map.Remove(token);
+                returnValue = map.RetrieveAndRemove(token);
             }
 
             return returnValue;
